The retry helpers cannot be stopped once started. With the defaults a failing action runs 101 times, and the linear variant alone waits over eight minutes in total. A caller that leaves the screen or shuts down has no way to end the loop, and an action that fails because the caller cancelled it is retried anyway. Both retry methods should accept an optional cancellation token, and actions should be able to receive that token. Cancellation should end the waits and stop further attempts. Existing calls must compile and behave exactly as they do today.

Both retry methods share one loop. They await the action and break out on success. On an exception they check whether the retry budget is spent, and if it is they rethrow through ExceptionDispatchInfo. Otherwise they await Task.Delay and go round again, and the finally block decrements numRetries. Nothing in that loop looks at anything outside its own locals. Once a caller starts RetryActionAsync or RetryActionRandomizedExponentialAsync, the loop runs until the action succeeds or the budget is gone.

With the defaults that can take a long time. In the linear method decreaseStep is (10000 - 500) / 100 = 95. The wait before each retry is toRetryTimeoutMsec - decreaseStep * numRetries, so it runs from 10000 - 95 * 100 = 500 ms up to 10000 - 95 = 9905 ms. Across the 100 retries that adds up to 1,000,000 - 95 * 5050 = 520,250 ms, about eight and a half minutes of sleeping for a single call. The exponential method grows each delay by roughly 1.2 times, so its total is larger still. In a mobile app such a call is typically tied to a page or a background operation, and neither can tell the helper to give up.

A second gap follows from the same cause. The action is a parameterless Func<Task<T>>, so it has no token of its own unless it captures one. Suppose it does capture one and throws OperationCanceledException because the user cancelled. The catch block treats that like any transient failure and schedules another attempt. Cancellation should not be retried.

The fix I want is the usual .NET shape. Both methods gain an optional trailing CancellationToken parameter that defaults to default(CancellationToken). Each method also gets an overload whose action is Func<CancellationToken, Task<T>>, so the action can pass the same token down to the HTTP or storage call it wraps. The loop itself moves into the token-aware overloads. The existing Func<Task<T>> signatures become thin async wrappers that check for null and then await the token-aware overload with _ => action(). That keeps one copy of each loop and avoids two near-identical copies drifting apart.

There is another option: leave the existing signatures alone and add only the token-taking overloads. Then code that already wraps a parameterless lambda could not pass a token without rewriting its lambda to take a parameter it ignores. Adding the optional parameter at the end of the existing signatures costs nothing for source callers. DataService calls RetryActionAsync with an async parameterless lambda, and the tests call RetryActionAsync(() => Task.FromResult(7), 0). Both still bind to the Func<Task<T>> overload, because a zero-parameter lambda cannot convert to Func<CancellationToken, Task<T>>. The token defaults to one that never cancels, so their behaviour is unchanged.

The wrappers stay async rather than returning the inner task directly. Today a null action surfaces as ArgumentNullException("action") inside the returned task, not as a synchronous throw from the call. An async wrapper that checks first and then awaits keeps that timing. It also keeps the order of argument validation in the exponential method. The action is checked first in the wrapper, and fromDelayBaseMsec, exponentialBase and randomFactor are checked next in the inner method, exactly as they are checked today. The inner overloads keep their own null check because they are public and can be called directly.

Inside the loop the token acts in three places. At the top of every iteration, before the try, cancellationToken.ThrowIfCancellationRequested() runs. A token that is already cancelled therefore throws OperationCanceledException without invoking the action at all, whether that is before the first attempt or just after a wait finished. The action is then called with the token. In the catch block the budget condition widens to numRetries <= 0 || cancellationToken.IsCancellationRequested. A failure seen while the token is cancelled is rethrown at once with its original stack trace, through the same ExceptionDispatchInfo path, instead of being retried. Finally, Task.Delay receives the token, so cancelling during a wait ends the wait straight away with TaskCanceledException.

I considered an exception filter that catches only OperationCanceledException raised for our token. Checking IsCancellationRequested after any failure is simpler and covers more cases. If the action fails with an unrelated error just as the user cancels, retrying makes no sense either, and rethrowing the real failure keeps more information than swapping it for a generic cancellation. The rule is easy to state: once the token is cancelled, the last exception from the action is what the caller sees. If cancellation happens while no attempt is running, the caller sees a cancellation exception instead.

Take the example from the existing comment: three linear retries from 500 to 10000 ms, with waits of 502, 3668 and 6834 ms. Say the caller cancels two seconds into the last wait. Today the helper sleeps the remaining 4834 ms and runs the action a fourth time. After the change the Task.Delay with the token throws TaskCanceledException right away, finally still decrements numRetries, and the exception leaves the method without a fourth attempt. Now take the exponential method with randomFactor 0 and the defaults, with a token cancelled before the call. Today it would run the action and then wait 600, 1320, 2184 ms and longer between failures. With the token it throws OperationCanceledException before the action runs even once.

In the exponential method the token does not touch the delay arithmetic. actualTimeout still carries over between failures and still goes through GetRandomizedExponentialTimeoutMsec, and the validation of randomFactor is unchanged. The test calls GetRandomizedExponentialTimeoutMsec directly with four arguments, so its signature must stay exactly as it is. The only change near it is the extra token argument on Task.Delay after Convert.ToInt32.

The header comment says both methods run the same loop and describes the retry and rethrow behaviour. It needs a sentence on the token: when it is checked, and which exception a caller sees in each case. Otherwise it would no longer describe the loop. The XML summaries of the new overloads should say that the action receives the token and that retrying stops once the token is cancelled. The file needs a new using System.Threading for CancellationToken.

A test should pin down four things. The existing case with zero retries still returns 7. A pre-cancelled token throws OperationCanceledException and the action's call counter stays at zero. An action that cancels its own token source and then throws InvalidOperationException runs exactly once, and the InvalidOperationException comes back rather than a cancellation exception. A token cancelled after a short timeout during a long configured wait ends the call well before that wait would have elapsed, with TaskCanceledException. The same four cases apply to the exponential method, plus a check that its argument exceptions still come first for bad fromDelayBaseMsec or randomFactor values.

@@ -5,8 +5,13 @@
  * last exception with its original stack trace. The exponential variant keeps its last delay in a
  * local variable and passes it back into GetRandomizedExponentialTimeoutMsec, which draws from one
  * shared Random. The constants are the default arguments of both methods.
+ * Both methods also take an optional CancellationToken and have an overload whose action receives
+ * that token. A token cancelled before an attempt throws OperationCanceledException without running
+ * the action, a failure seen while the token is cancelled is rethrown at once instead of retried,
+ * and cancelling during a wait ends the wait with TaskCanceledException.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.ExceptionServices;
 
@@ -46,7 +51,19 @@
         /// <summary>
         /// Retry Async given action on Exception increasing retry timeout linearly.
         /// </summary>
-        public static async Task<T> RetryActionAsync<T>(Func<Task<T>> action, int numRetries = _RetryCount, int fromRetryTimeoutMsec = _FromRetryTimeoutMsec, int toRetryTimeoutMsec = _ToRetryTimeoutMsec)
+        public static async Task<T> RetryActionAsync<T>(Func<Task<T>> action, int numRetries = _RetryCount, int fromRetryTimeoutMsec = _FromRetryTimeoutMsec, int toRetryTimeoutMsec = _ToRetryTimeoutMsec, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            return await RetryActionAsync(_ => action(), numRetries, fromRetryTimeoutMsec, toRetryTimeoutMsec, cancellationToken);
+        }
+
+        /// <summary>
+        /// Retry Async given token-aware action on Exception increasing retry timeout linearly.
+        /// The action receives cancellationToken; once it is cancelled no further attempt is made.
+        /// </summary>
+        public static async Task<T> RetryActionAsync<T>(Func<CancellationToken, Task<T>> action, int numRetries = _RetryCount, int fromRetryTimeoutMsec = _FromRetryTimeoutMsec, int toRetryTimeoutMsec = _ToRetryTimeoutMsec, CancellationToken cancellationToken = default(CancellationToken))
         {
             T resultObj = default(T);
 
@@ -60,21 +77,25 @@
 
             while (true)
             {
+                // A token cancelled before an attempt stops the loop without running the action.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
-                    resultObj = await action();
+                    resultObj = await action(cancellationToken);
                     break;
                 }
                 catch (Exception ex)
                 {
-                    if (numRetries <= 0)
+                    // A failure seen while the token is cancelled is not retried.
+                    if (numRetries <= 0 || cancellationToken.IsCancellationRequested)
                     {
                         // Rethrows the last failure with its original stack trace rather than one
                         // starting in this catch block.
                         ExceptionDispatchInfo.Capture(ex).Throw();
                         throw;
                     }
-                    await Task.Delay(toRetryTimeoutMsec - decreaseStep * numRetries);
+                    await Task.Delay(toRetryTimeoutMsec - decreaseStep * numRetries, cancellationToken);
                 }
                 finally
                 {
@@ -90,7 +111,23 @@
         /// </summary>
         public static async Task<T> RetryActionRandomizedExponentialAsync<T>(Func<Task<T>> action, 
             int numRetries = _RetryCount, int fromDelayBaseMsec = _FromRetryTimeoutMsec,
-            double exponentialBase = _ExponentialBase, double randomFactor = _RandomFactor)
+            double exponentialBase = _ExponentialBase, double randomFactor = _RandomFactor,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            return await RetryActionRandomizedExponentialAsync(_ => action(), numRetries, fromDelayBaseMsec, exponentialBase, randomFactor, cancellationToken);
+        }
+
+        /// <summary>
+        /// Retry Async given token-aware action on Exception increaing retry timeout with exponential back-off algorithm.
+        /// The action receives cancellationToken; once it is cancelled no further attempt is made.
+        /// </summary>
+        public static async Task<T> RetryActionRandomizedExponentialAsync<T>(Func<CancellationToken, Task<T>> action,
+            int numRetries = _RetryCount, int fromDelayBaseMsec = _FromRetryTimeoutMsec,
+            double exponentialBase = _ExponentialBase, double randomFactor = _RandomFactor,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             T resultObj = default(T);
             var actualTimeout = 0.0;
@@ -112,14 +149,18 @@
 
             while (true)
             {
+                // A token cancelled before an attempt stops the loop without running the action.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
-                    resultObj = await action();
+                    resultObj = await action(cancellationToken);
                     break;
                 }
                 catch (Exception ex)
                 {
-                    if (numRetries <= 0)
+                    // A failure seen while the token is cancelled is not retried.
+                    if (numRetries <= 0 || cancellationToken.IsCancellationRequested)
                     {
                         ExceptionDispatchInfo.Capture(ex).Throw();
                         throw;
@@ -130,7 +171,7 @@
                     // 1.2 = 1320, then 2184 ms.
                     actualTimeout = GetRandomizedExponentialTimeoutMsec(actualTimeout, fromDelayBaseMsec, exponentialBase, randomFactor);
 
-                    await Task.Delay(Convert.ToInt32(actualTimeout));
+                    await Task.Delay(Convert.ToInt32(actualTimeout), cancellationToken);
                 }
                 finally
                 {
